The supplier statements (transactions) list shows only how many entries fall in the period and the supplier's balance at its end. A reader cannot tell whether that balance was carried in from earlier or arose during the period without opening each statement. For every supplier listed, also show the balance brought into the period, the total that increased it and the total that reduced it, so that the three add up to the closing balance on the same row. The new headings should use wording that is already translated. Which suppliers appear, their order and the existing figures must not change.

Each row today ends in two figures: a count of the entries dated on or after the start of the period, and the negated sum of every entry in the supplier's group. The first is about the period, the second is about the whole history up to the end date. They sit side by side, yet one cannot be derived from or checked against the other, and nothing in the row links them.

The missing link is the balance at the start and the movement since. A supplier owed 600 may have been owed 600 for a year with two small entries that cancel out, or may have gone from nothing to 600 in this period. Both rows read the same now. For a list whose purpose is a statement per period, that is the first thing I would want to see without opening the view.

The data is already in hand. The ledger query has an upper bound on the date and no lower bound, so each group contains entries from before the period as well as those inside it. The closing balance depends on that. An opening balance therefore needs no second query; it is the same sum restricted to dates earlier than the start.

I split each group into two arrays, entries dated before the start and entries dated on or after it. The second condition is exactly the one the count uses today, so an entry on the first day of the period belongs to the period and not to the opening balance. The two conditions are complementary, which means that no entry is lost or counted twice, and the length of the second array is the count that the row already shows.

Inside the period I want two totals and not one net movement. A single net figure would be smaller to add, but it could be worked out by subtracting opening from closing, and it would hide a supplier with large invoices and equally large payments. Splitting by the sign of the amount keeps that turnover visible. The sign is also all I need from an entry, so I do not have to know which kind of document produced it.

Sign convention matters here. On payables a credit is stored as a negative amount, and the present balance multiplies the sum by -1 so that money owed reads as positive. I apply the same factor to all the new sums. An entry that raises the debt is negative in the ledger and shows as positive; an entry that lowers it is positive in the ledger and shows as negative. I considered showing decreases as a plain positive number, but then the reader must remember to subtract. With a common sign the row simply adds up from left to right.

Take a period starting on 1 March, with a supplier who has -300 in February, then -500 and +200 in March. The present lines give a count of 2 and a balance of 600, because the whole group sums to -600. The new lines keep the 2 and the 600 and add an opening balance of 300, increases of 500 and decreases of -200. Adding 300, 500 and -200 gives 600, so the closing figure explains itself.

A second supplier has -400 in February and +400 in March. Today the row says 1 transaction and a balance of zero, which looks like a supplier with hardly anything going on. With the change it shows 400 brought forward, increases of zero, decreases of -400 and a closing balance of zero. That is plainly an old debt settled in the period, and the reader learns it from the list itself.

Some boundary cases follow from the split. A supplier whose first entry ever lies in the period has an empty earlier array, and the sum over nothing is zero, so the opening balance is zero with no special handling. An entry with an amount of exactly zero still counts as a transaction but lands in neither total, which is right because it moves nothing. A credit note from the supplier reduces the debt, so it falls under decreases together with payments.

The headings need some care. The existing ones all come from the translated strings, and I do not want to assume that entries for an opening balance or for increases exist there, nor to hard-code English in a translated table. So I combine what is already used: the balance heading qualified by the from date heading in brackets, and the transactions heading qualified by a plus or a minus sign. A tiny helper puts the brackets in place so the three headings stay uniform. Dedicated wording would read a little better, but it would need translating first.

For position, I put the opening balance just before the transaction count and the two totals just after it, leading up to the balance. That follows the order in which a statement is read. Cells are matched to columns by position, so the cells have to be inserted at the same points: opening, count, increases, decreases, closing. Getting this wrong would not fail to compile, since a cell value can be a count or an amount, so it is the main thing to check by eye and by test.

The currency stays as it is: it is taken from the first entry of the group. I read it once and use it for all four amounts, so a row can never show its parts in one currency and its total in another. The closing balance itself keeps its own sum over the whole group and is not assembled from the parts, so its value comes from the same calculation as before and the parts can be checked against it.

I leave the selection of suppliers alone. The comment above the query says that a supplier with no entry on or after the start is dropped even when the balance is nonzero. One could argue that an opening balance column makes those suppliers interesting too, but including them would change which rows appear, and that is a separate decision. That comment does need a new wording where it speaks of a single sum, and the explanation of the negation belongs next to the sums now, together with the reason why decreases are negative.

A test should pin down the first example with all five figures in their column order, and the settled supplier from the second. It should also place one entry exactly on the start date and one on the day before, and check that the former is in the count and a period total while the latter is only in the opening balance. Finally, for every row it should assert that opening plus increases plus decreases equals the closing balance, and that the number of cells equals the number of columns.

@@ -1,6 +1,7 @@
 /*
  * Lists, for each supplier with accounts payable activity in a stored reporting period, the period
- * bounds, how many ledger entries fall inside it and the supplier's balance at its end. The period
+ * bounds, the supplier's balance before it, how many ledger entries fall inside it, how much those
+ * entries increased and decreased the balance, and the supplier's balance at its end. The period
  * and theme come from the file's single SupplierStatementsTransactions object, which the Set
  * period button edits through a form keyed by that type's guid. Each row opens a statement view
  * that carries the same period and theme.
@@ -33,6 +34,13 @@
 			return Strings.SupplierStatementsTransactions;
 		}
 
+		// Builds a heading from texts that are already translated, by putting the qualifier in
+		// brackets after the name.
+		static string GetQualifiedName(string name, string qualifier)
+		{
+			return name + " (" + qualifier + ")";
+		}
+
 		protected override Column[] GetColumns()
 		{
 			return new Column[]
@@ -62,10 +70,31 @@
 					Type = typeof(string),
 				},
 
+				// Balance brought into the period, i.e. before any entry on the from date.
+				new Column("opening")
+				{
+					Name = GetQualifiedName(Strings.Balance, Strings.FromDate),
+					Type = typeof(decimal),
+				},
+
 				new Column("transactions")
 				{
 					Name = Strings.Transactions,
 					Type = typeof(int),
+				},
+
+				// Total of the entries in the period that raise the amount owed to the supplier.
+				new Column("increases")
+				{
+					Name = GetQualifiedName(Strings.Transactions, "+"),
+					Type = typeof(decimal),
+				},
+
+				// Total of the entries in the period that lower it, shown as a negative amount.
+				new Column("decreases")
+				{
+					Name = GetQualifiedName(Strings.Transactions, "-"),
+					Type = typeof(decimal),
 				},
 
 				new Column("balance")
@@ -101,8 +130,9 @@
 			var theme = ApplicationData.Get(FileID).Single<SupplierStatementsTransactions>().Theme;
 
 			// The ledger is bounded only by the end date, so each group holds the supplier's full
-			// history and the sum below is a closing balance; suppliers with no entry on or after
-			// the start are then dropped, even if their balance is nonzero.
+			// history: the entries before the start give the opening balance and the whole group
+			// gives the closing balance. Suppliers with no entry on or after the start are then
+			// dropped, even if their balance is nonzero.
 			return new GeneralLedger(FileID)
 				.Where(x => x.Date <= to && x.GeneralLedgerAccount.IsAccountsPayable && x.Supplier != null)
 				.GroupBy(x => x.Supplier)
@@ -110,6 +140,20 @@
 				.OrderBy(x => x.Key.NameWithCode)
 				.Select(x =>
 				{
+					var before = x.Where(y => y.Date < from).ToArray();
+					var within = x.Where(y => y.Date >= from).ToArray();
+
+					// Every sum is negated so a credit on payables shows positive, e.g. entries of
+					// -500 and +200 sum to -300 and display as 300. Decreases therefore display as
+					// negative, and opening, increases and decreases add up to closing.
+					var opening = before.Sum(y => y.AccountAmount) * -1;
+					var increases = within.Where(y => y.AccountAmount < 0).Sum(y => y.AccountAmount) * -1;
+					var decreases = within.Where(y => y.AccountAmount > 0).Sum(y => y.AccountAmount) * -1;
+					var closing = x.Sum(y => y.AccountAmount) * -1;
+
+					// All amounts in the row share the currency of the group's first entry.
+					var currency = x.First().AccountCurrency;
+
 					var row = new Row();
 
 					row.View = new SupplierStatementsTransactionsView
@@ -146,18 +190,30 @@
 
 						new Cell
 						{
-							Value = x.Count(y => y.Date >= from),
-						},
-
-						new Cell
-						{
-							Value = new CurrencyAmount(x.Sum(y => y.AccountAmount) * -1, x.First().AccountCurrency, false),
+							Value = new CurrencyAmount(opening, currency, false),
+						},
+
+						new Cell
+						{
+							Value = within.Length,
+						},
+
+						new Cell
+						{
+							Value = new CurrencyAmount(increases, currency, false),
+						},
+
+						new Cell
+						{
+							Value = new CurrencyAmount(decreases, currency, false),
+						},
+
+						new Cell
+						{
+							Value = new CurrencyAmount(closing, currency, false),
 						}
 					};
 
-					// The balance negates the summed amounts so a credit on payables shows
-					// positive, e.g. entries of -500 and +200 sum to -300 and display as 300; the
-					// currency is taken from the group's first entry.
 					return row;
 				})
 				.ToArray();
